Make the tenant contract, alarm and payment helpers dependable. Today the suggested contract and alarm numbers fall back to 1 whenever the database read fails, so a lost connection looks like an empty table and offers a number that is probably taken. That failure should reach the caller, while an empty table still gives 1. Opening a record reads the database twice and can throw if the row is deleted in between; it should give the usual empty record instead. Payments are numbered within their contract, so callers also need the next payment number for a given contract.

The tenant helpers fall into two groups that matter here: the Stock* lookups, which return one record, and the Max* properties, which suggest the next number. Both work on a quiet database with a healthy connection. Both give a misleading answer once either condition fails, and payments have no numbering beside the other two.

The numbering is the more serious case. MaxTenantContractDataNo sets maxNo to 1, runs Max inside a try, and follows it with an empty catch. The catch is there because Max over an int has no value to give for an empty table and throws. But it has no filter, so a timeout, a dropped connection or a failed conversion ends the same way: maxNo stays 1 and is returned as if it were a real suggestion. MaxAlarmTenantNo has the same shape.

Take stored contract numbers 3, 7 and 5. With a working connection the property gives 8. With the connection down it gives 1, exactly what an empty table gives, and nothing lets the caller tell the two apart. In a database that has been in use for a while, 1 is very likely taken, so the user is either led into a duplicate or shown a confusing error later, far from the cause.

The cure is to stop using an exception to mean "no rows yet". If the selector yields int? instead of int, LINQ to SQL returns null for the maximum of an empty set, and no exception is involved. The catch then has no legitimate job left and can go. I keep Convert.ToInt32 inside the cast, so the conversion still runs in the database exactly as it does now, and 3, 7 and 5 still give 8.

I considered keeping the try and catching only the exception type that an empty table raises. That type is InvalidOperationException, which LINQ to SQL also uses for other trouble, so the filter would still hide some failures. Checking Any() before Max would avoid the exception too, but it costs a second query and opens a gap between the two. The nullable maximum answers everything in one statement.

The step from the highest number to the next one is small, but three places need it, and all three should agree on what an empty set means. I put it in a private NextNo that takes an int? and returns (highestNo ?? 0) + 1. Null becomes 1, and 7 becomes 8. The query itself stays in each member, because the table and the column differ.

The lookups have a different flaw. StockTenantContractDataID builds an ordered query, calls Count(), and calls First() if the count is above zero. Those are two separate statements. If another user deletes the only matching contract after the count has returned 1, First() finds nothing and throws InvalidOperationException. The method promises a new, empty T_TenantContract in that situation, so the exception breaks its own contract. StockAlarmTenant, StockTenantPaymentData and StockTenantPaymentDataID repeat the pattern.

One FirstOrDefault closes that gap, since the same statement both decides whether a row exists and fetches it. The result is the row or null, and null is replaced with a fresh entity. Because the rule is identical for all four lookups, I put it in a private generic FirstOrNew constrained to class and new(). Each lookup keeps its own filters and its own ordering, so when several rows match, the choice between them rests on the same OrderBy as before.

Returning null for a missing record would be the cleaner design in the abstract, but I leave that alone. Callers probably read fields straight off the returned object, and a null would turn an empty form into a crash. So ContractID 40 with no such row still gives a new T_TenantContract, and with a matching row it still gives that row. The visible differences are one round trip instead of two on a hit, and no exception when the row disappears.

Payments need more than a repair. StockTenantPaymentData filters on both PaymentNo and tenantContract_ID, which shows that a payment number only means something within its contract: payment 2 of contract 15 and payment 2 of contract 16 are different records. Contracts and alarms have a numbering member next to their lookups, and payments have none there. I add MaxTenantPaymentNoInContract, which takes the contract's id and looks only at that contract's payments.

It has to be a method rather than a property because it needs that argument, and the scope changes the answer. Suppose contract 15 has payments 1 and 2, and contract 16 has payments 1 to 5. The next number for contract 15 is 3, whereas a maximum over the whole table would suggest 6 and leave a hole in the sequence. A contract with no payments gives 1 through the same null path as an empty table. PaymentNo is already compared with an int in the lookup, so a plain cast to int? is enough there.

The one change an existing caller can notice for the worse is deliberate: reading MaxTenantContractDataNo or MaxAlarmTenantNo can now throw. That includes a ContractNo that does not convert to a number, if the column allows one, where the property used to answer 1 every time. A screen that reads the property while opening would now show the error or need to handle it, and those screens still have to be checked. I think that is right, because a number nobody worked out should not be offered as one. The numbers are still only suggestions, though: two users reading at once can get the same one, as they can now.

Several comments would become false and have to move with the code. The remark on the alarm numbering says that the catch swallows every exception, and the contract numbering explains its starting value of 1 in similar terms. The opening summary should say that a failed query reaches the caller, and the note on T_TenantPayments should name the new numbering method among its users.

Tests should pin the empty case and the failure case separately, since telling them apart is the point. For contracts and alarms, that means 1 on an empty table, 8 after storing 3, 7 and 5, and an exception rather than 1 when the connection cannot be opened. For payments, two contracts with different counts should each get their own next number, and a contract without payments should get 1. Each lookup should return the matching row and a non-null empty entity on a miss. The deletion between two reads is hard to stage, but checking that a lookup sends a single statement covers it.

@@ -4,8 +4,9 @@
  * query and return its first row, or a new empty entity when nothing matches. The Fill*_2 methods
  * return deferred, ordered queries narrowed by a search key, and nothing is fetched until the
  * caller enumerates them. The Max* properties query the database again on every read to suggest
- * the next free number. Every constructor hands its connection and mapping source to DataContext,
- * which uses that mapping to turn these queries into SQL.
+ * the next free number, and a failed query reaches the caller instead of passing for a number.
+ * Every constructor hands its connection and mapping source to DataContext, which uses that
+ * mapping to turn these queries into SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     public partial class Stock_DataDataContext : DataContext
     {
         /// <summary>
+        /// Runs the query once and returns its first row, or a newly constructed entity when it has
+        /// none. Because one statement both looks for the row and fetches it, a row deleted by
+        /// another user at that moment counts as "no match" and does not raise an exception. The
+        /// new entity is not attached to any context, so SubmitChanges ignores it unless the caller
+        /// inserts it.
+        /// </summary>
+        private static T FirstOrNew<T>(IQueryable<T> query) where T : class, new()
+        {
+            return query.FirstOrDefault() ?? new T();
+        }
+
+        /// <summary>
+        /// Turns the highest stored number into the next one to suggest, so 7 gives 8. Null means
+        /// that no number is stored yet and gives 1. The Max* members read their maximum as int?
+        /// for this reason: an empty set then arrives here as null, and any exception they meet is
+        /// a real failure that the caller should see.
+        /// </summary>
+        private static int NextNo(int? highestNo)
+        {
+            return (highestNo ?? 0) + 1;
+        }
+
+        /// <summary>
         /// Looks a contract up by ContractID and returns the first match in ContractNo order. On no
         /// match it returns a newly constructed T_TenantContract, not null, so callers cannot
         /// detect "not found" with a null check and must inspect the returned object's fields
@@ -26,18 +50,9 @@
         /// </summary>
         public T_TenantContract StockTenantContractDataID(int no)
         {
-            T_TenantContract contract = new T_TenantContract();
-            IOrderedQueryable<T_TenantContract> query = T_TenantContracts
+            return FirstOrNew(T_TenantContracts
                 .Where(er => er.ContractID == no)
-                .OrderBy(er => er.ContractNo);
-            // Count() sends its own COUNT query, and First() below then sends a second query for
-            // the row. When the count is zero the empty placeholder built above is returned
-            // unchanged.
-            if (query.Count() > 0)
-            {
-                contract = query.First();
-            }
-            return contract;
+                .OrderBy(er => er.ContractNo));
         }
 
         /// <summary>
@@ -61,25 +76,17 @@
         /// <summary>
         /// Suggests the next contract number as the largest ContractNo converted to int, plus one.
         /// For stored numbers 3, 7 and 5 it yields 8. The value is computed again on every read and
-        /// is not reserved by this context.
+        /// is not reserved by this context. An empty table yields 1. A failed query, or a
+        /// ContractNo that does not convert to int, throws to the caller, because a fallback of 1
+        /// would most likely be a number already in use.
         /// </summary>
         public int MaxTenantContractDataNo
         {
             get
             {
-                // Starting value 1 is what callers get when the query below fails.
-                int maxNo = 1;
-                try
-                {
-                    // Max over an empty table throws, because there is no row to give a value to
-                    // the int result. A failed conversion also throws. The empty catch swallows
-                    // both, so in either case maxNo stays 1.
-                    maxNo = T_TenantContracts.Max(lgl => Convert.ToInt32(lgl.ContractNo)) + 1;
-                }
-                catch
-                {
-                }
-                return maxNo;
+                // The cast to int? lets Max return null for an empty table. With a plain int result
+                // it would throw there, and "no rows yet" would look like a failure.
+                return NextNo(T_TenantContracts.Max(lgl => (int?)Convert.ToInt32(lgl.ContractNo)));
             }
         }
 
@@ -91,15 +98,9 @@
         /// </summary>
         public T_AlarmTenant StockAlarmTenant(int no)
         {
-            T_AlarmTenant alarm = new T_AlarmTenant();
-            IOrderedQueryable<T_AlarmTenant> query = T_AlarmTenants
+            return FirstOrNew(T_AlarmTenants
                 .Where(er => er.AlarmTenantNo == no)
-                .OrderBy(er => er.AlarmTenantNo);
-            if (query.Count() > 0)
-            {
-                alarm = query.First();
-            }
-            return alarm;
+                .OrderBy(er => er.AlarmTenantNo));
         }
 
         /// <summary>
@@ -126,22 +127,14 @@
 
         /// <summary>
         /// Next alarm number, following the same rule as MaxTenantContractDataNo. It is the highest
-        /// AlarmTenantNo plus one, or 1 when the table is empty or the query throws, because the
-        /// catch below swallows every exception.
+        /// AlarmTenantNo plus one, or 1 when the table is empty. A failed query throws to the
+        /// caller.
         /// </summary>
         public int MaxAlarmTenantNo
         {
             get
             {
-                int maxNo = 1;
-                try
-                {
-                    maxNo = T_AlarmTenants.Max(lgl => Convert.ToInt32(lgl.AlarmTenantNo)) + 1;
-                }
-                catch
-                {
-                }
-                return maxNo;
+                return NextNo(T_AlarmTenants.Max(lgl => (int?)Convert.ToInt32(lgl.AlarmTenantNo)));
             }
         }
 
@@ -153,16 +146,10 @@
         /// </summary>
         public T_TenantPayment StockTenantPaymentData(int no, int _tenantContract)
         {
-            T_TenantPayment payment = new T_TenantPayment();
-            IOrderedQueryable<T_TenantPayment> query = T_TenantPayments
+            return FirstOrNew(T_TenantPayments
                 .Where(er => er.PaymentNo == no)
                 .Where(er => er.tenantContract_ID == _tenantContract)
-                .OrderBy(er => er.PaymentNo);
-            if (query.Count() > 0)
-            {
-                payment = query.First();
-            }
-            return payment;
+                .OrderBy(er => er.PaymentNo));
         }
 
         /// <summary>
@@ -172,15 +159,9 @@
         /// </summary>
         public T_TenantPayment StockTenantPaymentDataID(int no)
         {
-            T_TenantPayment payment = new T_TenantPayment();
-            IOrderedQueryable<T_TenantPayment> query = T_TenantPayments
+            return FirstOrNew(T_TenantPayments
                 .Where(er => er.PaymentID == no)
-                .OrderBy(er => er.PaymentNo);
-            if (query.Count() > 0)
-            {
-                payment = query.First();
-            }
-            return payment;
+                .OrderBy(er => er.PaymentNo));
         }
 
         /// <summary>
@@ -198,6 +179,21 @@
                 return T_TenantPayments
                     .Where(br => br.PaymentNo.ToString().StartsWith(key))
                     .OrderBy(br => br.PaymentNo);
+        }
+
+        /// <summary>
+        /// Suggests the next payment number within one contract, since PaymentNo identifies a
+        /// payment only together with its tenantContract_ID. If contract 15 holds payments 1 and 2
+        /// and contract 16 holds payments 1 to 5, the next number is 3 for contract 15 and 6 for
+        /// contract 16. A contract without payments starts at 1. As with the other Max* members,
+        /// the number is computed on every call, is not reserved, and a failed query throws to the
+        /// caller.
+        /// </summary>
+        public int MaxTenantPaymentNoInContract(int _tenantContract)
+        {
+            return NextNo(T_TenantPayments
+                .Where(er => er.tenantContract_ID == _tenantContract)
+                .Max(er => (int?)er.PaymentNo));
         }
 
         private SSSDateTime.Date.HijriGreg.HijriGregDates n = new SSSDateTime.Date.HijriGreg.HijriGregDates();
@@ -857,9 +853,9 @@
         }
 
         /// <summary>
-        /// Source table for StockTenantPaymentData, StockTenantPaymentDataID and
-        /// FillTenantPaymentData_2. Payments are filtered by tenantContract_ID to tie them to a
-        /// contract.
+        /// Source table for StockTenantPaymentData, StockTenantPaymentDataID,
+        /// FillTenantPaymentData_2 and MaxTenantPaymentNoInContract. Payments are filtered by
+        /// tenantContract_ID to tie them to a contract.
         /// </summary>
         public Table<T_TenantPayment> T_TenantPayments
         {
